The cart layout diagnostic reports the renderer box as a world-aligned size, so its numbers change with the cart's heading. A cart turned 45° shows a wider, deeper box than the same cart facing along a world axis. That makes the line useless for comparing carts or reasoning about the prefab's real proportions. The size should be measured along the cart's own axes, so the same prefab logs the same box wherever it stands and however it is turned. The log line's wording changes to say the size is local.

Today the postfix gathers every child `Renderer`, starts from the first renderer's `bounds` and encapsulates the rest. It then converts only the box's center into cart-local space with `root.InverseTransformPoint`. The comment is honest about the limit: bounds are world-aligned boxes, so the size "stays a world size". The grab point and storage positions read the same wherever the cart is. The renderer size does not. It is the extent of an axis-aligned box around a rotated model, and that box grows as the cart turns away from the world axes.

Here is an example. A renderer sits at the cart root with a mesh box of 2 by 1 by 4, and the cart is yawed 45°. Its world box has half-extents of (1+2)·0.707 ≈ 2.12 on both x and z, so the line reads "world size (4.24, 1.00, 4.24)". The same cart facing straight along z logs "(2.00, 1.00, 4.00)". I want both cases to log a local size of (2.00, 1.00, 4.00).

The obvious shortcut is to take the eight corners of each world box and pull them back through `InverseTransformPoint`. I am rejecting it. The world box is already inflated, and rotating its corners back inflates it again, so the result would still depend on the heading. The box has to come from the space the geometry is authored in. For a `MeshRenderer` that is `MeshFilter.sharedMesh.bounds`, expressed in the renderer's own transform. For a `SkinnedMeshRenderer` it is `localBounds`, which is relative to the root bone when one is set and otherwise to the renderer's transform. I carry the eight corners of that box through `space.TransformPoint` into world space, then through `root.InverseTransformPoint` into cart space, and grow a local box around them. That result is independent of the cart's rotation. It is still a box around boxes, so a renderer rotated inside the prefab contributes a slightly generous extent, but that is constant for the prefab. Renderers without such a local box, such as particle or line renderers, fall back to their world `bounds` corners. That keeps them counted, at the cost of a little heading dependence for those parts only.

The corner walk is the same for all three cases, so it goes into one private static helper on the class. The helper takes the box, the transform it is expressed in (or null for a world box), and a `ref` local box with a `started` flag. The flag keeps the old guarantee that the first point seeds the box. A default `Bounds` would drag the local origin into the result, just as the old comment warned about the world origin. The renderer loop picks the right source per renderer and calls the helper. The output string becomes "center(local) …, size(local) …", and the class summary gains a sentence saying the box is measured in cart-local space. The "no renderers" text, the early return on the flag and a missing `m_attachPoint`, and the rest of the log line stay as they are.

For edge cases: a `MeshRenderer` whose filter is missing, or whose `sharedMesh` is null, takes the world fallback rather than throwing. A cart with exactly one renderer still gets a box, because its eight corners seed and grow it. Scale on the renderer or its parents is honoured, since `TransformPoint` applies it. Scale on the cart root is undone by `InverseTransformPoint`, just as it already is for the grab point.

A test should spawn the same cart prefab at yaw 0° and at yaw 45° and assert that the logged local size matches to two decimals. It should also check that a prefab with only a particle renderer still logs a box instead of "no renderers".

@@ -4,11 +4,37 @@
 namespace EnigmasTidyCart;
 
 /// <summary>
-/// Logs the cart's forward axis and prefab layout on spawn, when its own flag is on.
+/// Logs the cart's forward axis and prefab layout on spawn, when its own flag is on. The
+/// renderer box is measured along the cart's own axes, so it does not change as the cart turns.
 /// </summary>
 [HarmonyPatch(typeof(Vagon), "Awake")]
 internal static class VagonLayoutLogPatch
 {
+    // Carries the eight corners of a box into the cart's local space and grows the local box
+    // around them. space is the transform the box is expressed in, or null for a world box.
+    private static void EncapsulateCorners(ref Bounds local, ref bool started, Transform root, Transform space, Bounds box)
+    {
+        Vector3 min = box.min;
+        Vector3 max = box.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            if (space != null)
+                corner = space.TransformPoint(corner);
+            Vector3 p = root.InverseTransformPoint(corner);
+            if (started)
+                local.Encapsulate(p);
+            else
+            {
+                local = new Bounds(p, Vector3.zero);
+                started = true;
+            }
+        }
+    }
+
     private static void Postfix(Vagon __instance)
     {
         // Deliberately not gated on Plugin.Enabled: this is a diagnostic, and its whole purpose
@@ -28,14 +54,24 @@
         Renderer[] renderers = __instance.GetComponentsInChildren<Renderer>();
         if (renderers.Length > 0)
         {
-            // Starts from the first renderer's bounds. A default Bounds would pull the world
-            // origin into the box.
-            Bounds b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-                b.Encapsulate(renderers[i].bounds);
-            // Bounds are world-aligned boxes, so only the center is turned into local space. The
-            // size stays a world size.
-            bounds = $"center(local) {root.InverseTransformPoint(b.center).ToString("F2")}, world size {b.size.ToString("F2")}";
+            // The box starts from the first corner. A default Bounds would pull the local origin
+            // into the box.
+            Bounds local = default;
+            bool started = false;
+            foreach (Renderer r in renderers)
+            {
+                // Mesh and skinned renderers carry a box in their own space, which keeps its
+                // shape however the cart is turned. Anything else only offers its world box.
+                MeshFilter filter = r.GetComponent<MeshFilter>();
+                if (r is SkinnedMeshRenderer skinned)
+                    EncapsulateCorners(ref local, ref started, root,
+                        skinned.rootBone != null ? skinned.rootBone : skinned.transform, skinned.localBounds);
+                else if (r is MeshRenderer && filter != null && filter.sharedMesh != null)
+                    EncapsulateCorners(ref local, ref started, root, r.transform, filter.sharedMesh.bounds);
+                else
+                    EncapsulateCorners(ref local, ref started, root, null, r.bounds);
+            }
+            bounds = $"center(local) {local.center.ToString("F2")}, size(local) {local.size.ToString("F2")}";
         }
 
         Plugin.Log.LogInfo(
